The Jiuyan panel does not always follow its own left count and cooldown. Whether a tier can be paid is decided only when its button is clicked. If the confirm box is still open when the activity ends, the uses run out, a cooldown starts or the resource is spent, confirming still sends the request. The cooldown text also keeps counting down when no uses remain, although there is no next use to wait for. Confirming should obey the same rules as clicking, with the same notices, and the cooldown should be hidden once no uses are left.

The rules for paying a tier sit at the top of OnConsume: the activity must be open, m_nJiuyanLeftCount must be above zero, the clock must have reached m_ulNextJiuyanTime, and IsResourceEnough must accept the tier's cost string. Each failure shows a notice and returns. Only when all four pass does the method open the confirm box and attach a handler to m_eventOnConfirm.

The handler is where the first fault lies. It runs at some later moment, when the player confirms, yet the only thing it tests is that the clicked object still carries the tier's name. That guards against a mismatched button and says nothing about the activity, the count, the cooldown or the resource. The four answers it relies on date from the click, and the box can stay open for any length of time in between.

Those answers can really change. The left count and next-allowed time are stored from server replies, so a done or first_msg reply that arrives while the box is up replaces both. The activity can also reach its end with the box still open. The server probably rejects a request that breaks the rules, but that still has to be checked, and even so the player would miss the notice the panel already has for that situation.

Take a box opened for the middle tier when the clock reads 1000, the stored time is 900 and two uses remain. All checks pass. A reply then sets the count to 1 and the stored time to 1600, and the player confirms at 1005. Under the present lines the name matches, so evt_jiuyan_done goes out with tier value 2 in the middle of a cooldown. Under the new lines the remaining time is 1600 minus 1005, which is 595, so the cooldown notice appears and nothing is sent.

The second fault is in RefreshCountDown. It hides m_ColddownTime when the left count is zero or less, but it does not stop there. The next test looks only at the time, and if the stored time is still ahead, the else branch sets the label active again and fills in the minutes and seconds. The first hide therefore has no lasting effect in the one case where it matters. With zero uses left, a clock of 1000 and a stored time of 1125, the label shows 02 and 05, while a click on any tier of an open activity reports that the uses are gone. With the new condition the label stays hidden.

I move the four checks into CanConsume, which keeps their order and their notices and returns a bool. OnConsume calls it before opening the box, and the confirm handler calls it again before the name test. The alternative of copying only the cooldown and count tests into the handler would leave the open and affordability rules decided at click time, and would give two lists of rules that can drift apart. Closing the box whenever a reply arrives is another route, but it would also dismiss a box whose payment is still perfectly valid.

Both the payment check and the label need the distance between the stored time and the current clock, and today each works out the clock for itself. I put that in GetCountDownLeft, so the rule that blocks a payment and the text that explains it come from one calculation. The clock keeps its present form: server time plus the local offset, cast to int. A positive result means the cooldown is running. At exactly the stored time the result is zero, so payment is allowed and the label is hidden, which matches the present comparisons at that boundary.

For the label I fold the left count into the same condition that hides it, instead of adding an early return after the first hide. One condition then decides between hidden and shown, and the label is no longer switched off and on within a single frame. The count and time are both zero until something is stored, and in that state the label is hidden before and after.

The visible differences are confined to those two faults. A confirmation that still satisfies every rule goes on to the name test and the same send. One that no longer does shows the notice a click would have shown, and sends nothing. The recheck does not stop a second request made before the reply to the first has been stored, because until then the local values still permit it. A pending flag could cover that, but it might stay set if the server does not answer a refusal, so I leave it out. The comments that say OnConsume alone does the checking need to follow the move.

A test should open the box in a valid state, change one of the four conditions, confirm, and expect the matching notice and no message. It should also confirm with nothing changed and expect one request with the 1-based tier. For the label, it should cover zero uses with a future time, one use with a future time, and one use at exactly the stored time: hidden, shown, hidden.

@@ -3,8 +3,9 @@
  * shows a value bar out of 10000, the remaining count, a red-packet tally and a cooldown. Start
  * finds the activity, and SetData loads each tier's reward list and asks the server for the first
  * state. Server replies come in through the MN_JiuyanData listener into OnUpdateRedPacket, which
- * stores the left count and next-allowed time. OnConsume checks both before it sends
- * evt_jiuyan_done, and Update redraws the cooldown every frame from the same stored time.
+ * stores the left count and next-allowed time. CanConsume checks both when a tier is clicked and
+ * again when the player confirms, before evt_jiuyan_done is sent. Update redraws the cooldown
+ * every frame from the same stored time and hides it when no uses remain.
  */
 #define LOG_INFO
 using UnityEngine;
@@ -231,31 +232,26 @@
     }
     /// <summary>
     /// Checks in turn that the activity is open, that uses remain, that the cooldown has passed and
-    /// that the tier's cost is affordable. Each failure shows a notice and stops. On success it
-    /// opens a confirm box whose handler sends the tier as a 1-based value: the middle button,
-    /// nIndex 1, sends [activityID, evt_jiuyan_done, 2].
-    /// </summary>
-    void OnConsume(int nIndex, GameObject go)
+    /// that the tier's cost is affordable. The first failure shows its notice and returns false.
+    /// </summary>
+    bool CanConsume(int nIndex)
     {
         if(!(Singleton<SYSActivitySystem>.Instance().GetActivityByType(EActivityType.EAT_Jiuyan) as SYSActivityJiuyan).IsJiuyanOpen())
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Jiuyan_Is_Not_Open);
-            return;
+            return false;
         }
 
         if (m_nJiuyanLeftCount <= 0)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Jiuyan_Consume_Count_Is_Not_Enough);
-            return;
-        }
-
-        // The current time is the server time plus the local offset, truncated to int to match
-        // m_ulNextJiuyanTime.
-        ulong ulCurtime = Singleton<UT_TimeSystem>.Instance().GetServerTime() + (ulong)SYSInfoSystem.Instance().GetTimeSpanOffset();
-        if ((int)ulCurtime < m_ulNextJiuyanTime)
+            return false;
+        }
+
+        if (GetCountDownLeft() > 0)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Jiuyan_Count_Down_Ing);
-            return;
+            return false;
         }
 
         if (!SYSInfoSystem.Instance().IsResourceEnough(m_strCosts[nIndex]))
@@ -263,8 +259,21 @@
             string strName = SYSInfoSystem.Instance().GetResourceName((ERewardType)m_kCostDatas[nIndex].m_nType, m_kCostDatas[nIndex].m_nSubType);
             string strContent = string.Format(ConstString.UI_Jiuyan_No_Enough_Res, strName);
             SYSInfoSystem.Instance().AddUIMessageNotice(strContent);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a confirm box when CanConsume allows the tier. The box's handler checks again and then
+    /// sends the tier as a 1-based value: the middle button, nIndex 1, sends
+    /// [activityID, evt_jiuyan_done, 2].
+    /// </summary>
+    void OnConsume(int nIndex, GameObject go)
+    {
+        if (!CanConsume(nIndex))
             return;
-        }
 
         UIMessageBoxConfirm messageBox = Singleton<UIManager>.Instance().ShowConfirmAskUI().GetComponent<UIMessageBoxConfirm>();
         if (messageBox != null)
@@ -272,6 +281,10 @@
             // The handler is added with +=, so it runs only when the player confirms in this box.
             messageBox.m_eventOnConfirm += () =>
             {
+                // The state can change while the box is open, so the same checks run again here.
+                if (!CanConsume(nIndex))
+                    return;
+
                 // Sends only if the clicked object still carries this tier's name.
                 if (go.name == m_kStrButtonNames[nIndex])
                 {
@@ -407,15 +420,25 @@
     {
         RefreshCountDown();
     }
+
+    /// <summary>
+    /// Seconds until the next use is allowed. Zero or less means the cooldown has passed.
+    /// </summary>
+    int GetCountDownLeft()
+    {
+        // The current time is the server time plus the local offset, truncated to int to match
+        // m_ulNextJiuyanTime.
+        ulong ulCurtime = Singleton<UT_TimeSystem>.Instance().GetServerTime() + (ulong)SYSInfoSystem.Instance().GetTimeSpanOffset();
+        return m_ulNextJiuyanTime - (int)ulCurtime;
+    }
+
     void RefreshCountDown()
     {
-        ulong ulCurtime = Singleton<UT_TimeSystem>.Instance().GetServerTime() + (ulong)SYSInfoSystem.Instance().GetTimeSpanOffset();
-        if (m_nJiuyanLeftCount <= 0)
-            m_ColddownTime.gameObject.SetActive(false);
-
-        // At or past the stored time the label is hidden. Otherwise it shows the remaining minutes
-        // and seconds.
-        if ((int)ulCurtime >= m_ulNextJiuyanTime)
+        int nDeltaTime = GetCountDownLeft();
+
+        // With no uses left, or at or past the stored time, the label is hidden. Otherwise it shows
+        // the remaining minutes and seconds.
+        if (m_nJiuyanLeftCount <= 0 || nDeltaTime <= 0)
         {
             m_ColddownTime.gameObject.SetActive(false);
         }
@@ -424,7 +447,6 @@
             m_ColddownTime.gameObject.SetActive(true);
             // For example, 125 seconds left splits into 2 minutes and 5 seconds and is padded to
             // 02 and 05. Delays of 100 minutes or more show three minute digits.
-            int nDeltaTime = m_ulNextJiuyanTime - (int)ulCurtime;
             int nMinutes = nDeltaTime / 60;
             int nSeconds = nDeltaTime % 60;
 
